When the PowerShell activity faults, it always adds an "Error" entry to the workflow history list. Some workflows do not want that entry, for example because their history is shown to end users or failures are reported another way. Those workflows need a way to turn the history entry off. The error must still go to the log, and workflows that never set the option must keep today's behaviour.

Today HandleFault runs one elevated delegate that does two things. It builds a message from the exception, using the ErrorRecord text for a RuntimeException and Message for anything else. It then calls Logger.LogError with the full exception and writes a WorkflowError entry to the history list through ISharePointService with the outcome "Error". Both steps always happen, and nothing on the activity lets a workflow decide whether the history entry is written. CaptureErrors, ErrorOccurredOutput and ErrorMessageOutput cover capturing the error into variables. They do not control this history write.

I will add a bool dependency property that controls only the history entry. It follows the pattern of CaptureErrors: optional validation, Browsable, and visible designer serialization, so it can be bound and is saved with the workflow definition. The important difference is the default. A plain Register would make it false, and every existing workflow would silently stop writing history. I register it with a PropertyMetadata default of true instead, so definitions that never mention it behave exactly as now. I would rather not invert the name into a "suppress" flag just to get a false default. Making the true default explicit reads more clearly and matches what the property actually controls.

In HandleFault, Logger.LogError stays unconditional. Only the LogToHistoryList call goes inside a check of the new property. The rest of the flow does not change: the try/catch around RunWithElevatedPrivileges, newException standing in when logging throws, and the final base.HandleFault calls. One edge case follows from this. If GetService returns null today, the resulting exception becomes newException and replaces the original. With the history entry turned off, that lookup never runs, so the original exception reaches the base handler. I consider that correct. The comment above the logging lines and the file's header summary both say HandleFault always writes to the history list, so I will correct them.

The adapter probably still needs to expose the option in the action's configuration, the same way it maps CaptureErrors through ErrorHandling.BuildFrom. I leave that for separately, because the property is already usable through binding or designer serialization.

Two examples. Take a script that throws a RuntimeException, with the property left unset. Before and after, HandleFault logs the exception and writes a history entry with outcome "Error" and the ErrorRecord text as description, because the default is true. Take the same fault with the property set to false. Before, no such setting exists and the history entry is always written. After, only Logger.LogError runs, and base.HandleFault receives the original exception. A test should pin down three things: the default value is true, no history entry is written when the property is false, and the logger is still called in both cases.

@@ -5,7 +5,8 @@
  * Execute checks the licence, builds the Nintex context, loads the store and logs the start of
  * progress. It then closes at once for an empty script, or has a PowerActivityHandler built from
  * this instance verify the signature and invoke the script. HandleFault writes failures to the log
- * and the workflow history list under elevated privileges before the base fault handling runs.
+ * and, unless LogErrorsToHistory is switched off, the workflow history list under elevated
+ * privileges before the base fault handling runs.
  * SignScript recomputes Signature from Script and DebugUrl.
  */
 #region
@@ -212,6 +213,25 @@
         public string ErrorMessageOutput {
             get { return ((string) (base.GetValue(ErrorMessageOutputProperty))); }
             set { base.SetValue(ErrorMessageOutputProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides whether HandleFault also writes the failure to the workflow history list. It
+        /// defaults to true so workflow definitions that never set it keep writing history entries;
+        /// the error is sent to the logger either way.
+        /// </summary>
+        public static DependencyProperty LogErrorsToHistoryProperty =
+            DependencyProperty.Register("LogErrorsToHistory", typeof(bool), typeof(PowerActivity),
+                new PropertyMetadata(true));
+
+        [System.Workflow.ComponentModel.Compiler.ValidationOption(
+            System.Workflow.ComponentModel.Compiler.ValidationOption.Optional)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool LogErrorsToHistory {
+            get { return ((bool) (base.GetValue(LogErrorsToHistoryProperty))); }
+            set { base.SetValue(LogErrorsToHistoryProperty, value); }
         }
 
         public static readonly DependencyProperty DebugProperty =
@@ -369,14 +389,17 @@
                         else {
                             message = (exception as RuntimeException).ErrorRecord.ToString();
                         }
-                        // The full exception goes to the logger, while the history list gets an
-                        // "Error" outcome entry with only the message text as description.
+                        // The full exception always goes to the logger; unless LogErrorsToHistory is
+                        // switched off, the history list also gets an "Error" outcome entry with only
+                        // the message text as description.
                         Logger.LogError("Error during executing workflow", exception);
-                        ((ISharePointService)
-                            executionContext.GetService(typeof(ISharePointService)))
-                            .LogToHistoryList(WorkflowInstanceId, SPWorkflowHistoryEventType.WorkflowError,
-                                -1, TimeSpan.MinValue, "Error", message,
-                                string.Empty);
+                        if(LogErrorsToHistory) {
+                            ((ISharePointService)
+                                executionContext.GetService(typeof(ISharePointService)))
+                                .LogToHistoryList(WorkflowInstanceId, SPWorkflowHistoryEventType.WorkflowError,
+                                    -1, TimeSpan.MinValue, "Error", message,
+                                    string.Empty);
+                        }
                     });
             }
             catch(Exception e) {
